The login failure tests stop short of showing that the game really stays on the title after a failed login. The refusal cases check that page 3 appears, but never that page 0 is hidden, that the title task is still alive, or that no main task was made. The server-side old-version refusal checks only the alert text. The JP flow checks that no login packet goes out before consent, but not that the main screen stays closed. The failed map login never checks the title task. Each failure path should show it stays on the title with nothing half-entered.

The failure paths in these tests are weaker than their names. `EachRefusalShowsItsAlertAndReturnsToTheTitle` posts an `A2C_Login` straight to the title task, checks the alert text, runs one frame and then asserts only `Game.Shown("TitleWnd/m_Pages#3")`. A handler that turns on page 3 but leaves page 0 showing would pass. So would one that also started the main task or tore down the title task. The test name promises a return to the title, and it only checks half of that.

The no-server test is stricter. It asserts that page 3 is shown, that page 0 is not, and that `ConnectingObject` is gone. The two tests describe the same end state, "back on the title page", yet each spells it out differently and the refusal test leaves part of it out. I want one definition of that state, used wherever a test claims the login ended on the title.

That state comes from checks the file already makes. The first test asserts `GData.GetTask(FY.Tasks.Base.TaskType.TitleTask)` is null once the login succeeds, so the reverse, that it is not null, is the sign the title is still running. The map-login test asserts `MainTask.m_MainTask` is null after `Game.Start()` and a posted failed map login, so `Start` probably resets that static, and a null there means no main screen was entered in this run. With the two page checks that gives four assertions: title task alive, page 3 shown, page 0 hidden, no main task. I put them in one static helper on the test class and call it from each place that claims a return to the title.

I leave `ConnectingObject` out of the helper. In the refusal theory nothing ever connects, so the check would be trivial there. In the old-version test a real connection exists, and I do not know if the refusal handler hides the indicator in the same frame. That check stays where it is, in the no-server test, next to the helper call. The no-server test loses nothing: its two page assertions move into the helper and gain the title-task and main-task checks.

For the refusal theory I replace the lone page-3 assertion with the helper call and extend the comment to say what returning to the title now means. As an example, take `C2A_Login.TYPE.MAINTAIN` posted as `uAct`. Today the test passes once the alert reads "The server is under maintenance." and page 3 is on, whatever page 0 or the main task do. With the helper it also fails if page 0 is still showing, if `MainTask.m_MainTask` is set, or if the title task is gone. The `(C2A_Login.TYPE)0` row, which expects "Login failed.", gets the same four checks.

The old-version test is the one refusal that comes from the real server, with platform "7". It waits for the alert, runs one frame and checks the text, so like the posted refusals it is one frame past the alert. So it should reach the same title state, and I call the helper right after the text assertion, before the OK click. I do not call it after the click: that click opens the update URL, and what the title shows afterwards is not what the test is about. Today a server refusal that still let the client go on to the main task would pass this test. With the helper it would not.

In the JP agreement test the first click must not log in until the agreement is accepted. The test proves that with `Assert.Null(Game.Sent<C2A_Login>())`. I add `Assert.Null(MainTask.m_MainTask)` beside it, so the consent gate is checked both on the wire and on screen. This is not the full helper, because the title page is covered by the agreement window and which page is active underneath is not fixed by anything in the file. After acceptance the test already waits for `MainTask.m_MainTask != null`, so the new check makes the contrast explicit: null before consent, set after.

The failed map login already asserts the lost-connection alert text and that no main task exists. It does not say where the client is left. The alert is raised from the title task's own protocol handler, so the title task should still be alive. I add `Assert.NotNull(GData.GetTask(FY.Tasks.Base.TaskType.TitleTask))` and extend the comment to match. I do not assert pages there, because a map login comes after the account login and the title may be on a different page at that point.

I considered putting the checks inline in each test instead of a helper. That repeats four lines in three places and lets them drift apart, which is how the refusal test ended up weaker than the no-server one. I also considered having the helper wait with `Game.Until` rather than assert at once. But the existing tests assert the pages after a fixed `Host.Frames` count, and a wait would hide a handler that needs more frames than the test says. The helper asserts at the moment it is called, and each caller keeps its own frame count.

One edge case is how the helper behaves in a theory. It is static and reads only global game state, so it is safe across rows. The `Dispose` that stops the server runs after it. The helper takes no parameters, because every caller expects the same page numbers: 3 shown and 0 hidden.

No production code changes, and no existing assertion is removed or loosened. The page assertions from the no-server test now live in the helper, with the same names and the same true/false values. The texts, frame counts and URLs checked elsewhere stay as they are. Every test whose name promises a return to the title now checks that whole state.

@@ -16,6 +16,16 @@
 {
     public void Dispose() { Game.StopServer(); }
 
+    // A login that ends back on the title leaves the title task alive, shows page 3 in place of
+    // page 0, and never creates the main task.
+    static void AssertBackOnTitlePage()
+    {
+        Assert.NotNull(GData.GetTask(FY.Tasks.Base.TaskType.TitleTask));
+        Assert.True(Game.Shown("TitleWnd/m_Pages#3"));
+        Assert.False(Game.Shown("TitleWnd/m_Pages#0"));
+        Assert.Null(MainTask.m_MainTask);
+    }
+
     [Fact]
     public void NewPlayerLogsInToTheMainScreenThenReturnsWithTheStoredToken()
     {
@@ -69,8 +79,7 @@
         Game.Run("click TitleWnd/m_LoginBtn");
         Game.Until(() => ((NetworkTask)GData.GetTask(FY.Tasks.Base.TaskType.NetworkTask)).ConnectStatus == ConnectStatus.FailedConnect, "refused");
         Host.Frames(2);
-        Assert.True(Game.Shown("TitleWnd/m_Pages#3"));
-        Assert.False(Game.Shown("TitleWnd/m_Pages#0"));
+        AssertBackOnTitlePage();
         Assert.False(Game.Shown("ConnectingObject"));
     }
 
@@ -110,13 +119,14 @@
     public void EachRefusalShowsItsAlertAndReturnsToTheTitle(C2A_Login.TYPE type, string text)
     {
         // No server is started; each refusal is posted straight to the title task, and a uAct of 0
-        // gives the general failure text.
+        // gives the general failure text. One frame later the title is back on page 3 with the
+        // title task alive and no main task.
         Game.Start();
         Game.Until(() => Game.Shown("TitleWnd"), "title");
         GData.PostMessage(FY.Tasks.Base.TaskType.TitleTask, TitleTask.Message_Protocol, new A2C_Login { uAct = (uint)type });
         Assert.Equal(text, Game.Text("AlertWnd/m_Text"));
         Host.Frames(1);
-        Assert.True(Game.Shown("TitleWnd/m_Pages#3"));
+        AssertBackOnTitlePage();
     }
 
     [Fact]
@@ -130,6 +140,8 @@
         Game.Until(() => Game.Shown("AlertWnd"), "alert");
         Host.Frames(1);
         Assert.Equal("A new version is out. Please update the app.", Game.Text("AlertWnd/m_Text"));
+        // The server refusal ends on the title just like a posted one.
+        AssertBackOnTitlePage();
         System.IO.TextWriter old = Console.Out;
         System.IO.StringWriter console = new System.IO.StringWriter();
         Console.SetOut(console);
@@ -166,10 +178,11 @@
         Game.Start("JP");
         Game.Until(() => Game.Shown("TitleWnd/m_LoginBtn"), "title");
         Game.Run("click TitleWnd/m_LoginBtn");
-        // In JP the first click opens the agreement, and no C2A_Login goes out until it is
-        // accepted.
+        // In JP the first click opens the agreement, and no C2A_Login goes out and no main task is
+        // created until it is accepted.
         Assert.StartsWith("Terms of use", Game.Text("AgreementWnd/m_Text"));
         Assert.Null(Game.Sent<C2A_Login>());
+        Assert.Null(MainTask.m_MainTask);
         Game.Run("click AgreementWnd/m_AcceptBtn");
         Game.Until(() => MainTask.m_MainTask != null, "main screen");
 
@@ -184,9 +197,11 @@
     {
         Game.Start();
         Game.Until(() => Game.Shown("TitleWnd"), "title");
-        // A failed map login shows the lost-connection alert and never creates the main task.
+        // A failed map login shows the lost-connection alert, keeps the title task alive and never
+        // creates the main task.
         GData.PostMessage(FY.Tasks.Base.TaskType.TitleTask, TitleTask.Message_Protocol, new M2C_MapLogin { is_succeeded = false });
         Assert.Equal("The connection was lost.", Game.Text("AlertYesNo/m_Text"));
+        Assert.NotNull(GData.GetTask(FY.Tasks.Base.TaskType.TitleTask));
         Assert.Null(MainTask.m_MainTask);
     }
 }
